The sequence and the union each keep their own list of child actions and each carry their own conversion from composite time to a child's normalised time, including the special rule for zero-length children. On top of that, the sequence does all its work in one loop that mixes starting, finishing and positioning a child, with its exit buried in the middle. We want the shared parts stated once and the sequence's advance readable at a glance, so timing rules cannot drift apart. Constructors, start order, callbacks and the times children receive must stay as they are.

Both composites do the same job at heart: they hold an array of finite actions, receive a normalised time, turn it into seconds and hand each child its own normalised time. Today neither knows about the other. Each declares a private _actions array, each passes 0 to the ActionInterval constructor and stores the array itself, and each writes its own division by action.Duration guarded by a test for a positive duration.

That guard is the part that matters most. A zero-length child has no window to divide by, so it counts as being at 1 the moment it is considered. The sequence expresses this in the line that computes local, and the union expresses it again inside the argument to SetTime, tangled with a Mathf.Min. If someone adjusts how zero-length children behave in one place, nothing points them to the other, and a callback would then act differently depending on which composite holds it.

The second weakness is the shape of the sequence's Update. One while loop starts the current child if needed, works out whether it is the last, computes its time, corrects that time at the end, and then either sets it and returns or finishes it and moves on. The loop condition suggests that the walk ends by running off the array, but with any children at all it never does, because the last child always leaves through the return. The condition only really serves a sequence with no children.

I want a common base, ActionComposite, deriving from ActionInterval and holding the children plus one small conversion, LocalTime, which takes a child and the seconds elapsed since that child began. It returns elapsed over duration, or 1 for a zero-length child. It deliberately does not clamp: the sequence needs to see values above 1 to know that a window is over and to pass an overshoot to its last child, while the union does its own capping for shorter children.

I considered a static helper alone, without a base class. It would remove the repeated guard but leave the two arrays and the two identical storage steps. I also considered moving the duration calculation into the base, but a sum and a maximum have nothing in common beyond a foreach, and a virtual hook called from a constructor would be worse than the single line each class has now. So each subclass keeps its own duration rule in its constructor.

Because ActionComposite sits between the composites and ActionInterval, anything that treats a sequence or a union as an ActionInterval still works. The program does this: the quest code stores a sequence in an ActionInterval variable, and the options page wraps a union in an elastic ease. The public constructors keep their params arrays, so the many places that build sequences inline need no change.

For the sequence I split off one step, ReachCurrent. It starts the current child if that has not happened yet and returns the child's normalised time for the given t. Update then reads as a sentence: reach the current child; while its time is at least 1 and it is not the last, finish it and reach the next; finally set whichever child we stopped at. The return in the middle goes away, and so does the last flag.

The order inside ReachCurrent is deliberate. The child is started before its Duration is read, exactly as the present loop does it. An action that settles its duration when it starts is probably rare or absent here, but there is no reason to make the sequence sensitive to that. For the same reason I leave the first child starting on the first Update rather than in Start, because tweens probably capture their initial values when they start, and an earlier start could capture different ones.

The end correction also stays. At t of 1 or more, summed durations can differ from the running start offset by a rounding error, which could leave a child a hair short of 1. Today an if raises local to 1 in that case. Taking the larger of 1 and local when t is at least 1 means the same thing: a short value becomes 1, and a value above 1 passes through untouched, which keeps the overshoot alive for the last child.

Take a sequence of a 0.5 s delay, a callback and a 1 s move, lasting 1.5 s. At t = 0.2 the time is 0.3 s, the delay's local time is 0.6, and both the present loop and the new one set it to 0.6 and stop. If the next frame jumps to t = 0.8, the time is 1.2 s and the delay comes out at 2.4. Both versions set it to 1, move the offset to 0.5, start the callback, find it at 1, run it, and then start the move at 0.7. If an ease drives t to 1.2, the move gets (1.8 - 0.5) / 1 = 1.3 either way.

For the union, a 2 s union with a 0.5 s child at t = 0.1 gives that child 0.2 s over 0.5, so 0.4, as its comment already says. At t = 0.5 the raw value is 2 and the cap brings it to 1. A zero-length child beside a longer one gets 1 from LocalTime, and the cap leaves it there. Children at least as long as the union still take t directly, so an overshoot reaches them unclamped and a union made only of zero-length children still passes t along.

The one case the new loop has to treat separately is an empty sequence. The present condition on _index skips the body when there are no children, whereas ReachCurrent reads the array at once. An early return on a zero length keeps such a sequence doing nothing on Update, and it states the case openly instead of hiding it in a loop condition that otherwise never fails. The union's foreach copes with an empty array by itself.

A test should use recording children that note each start and each time they receive. For the sequence I would pin the long frame above, including that the callback child is started and set to 1 before the move starts, as well as the overshoot on the last child, the exact 1 at t = 1 and the empty sequence. For the union I would pin a shorter child capped at 1, a zero-length child next to a longer one, and an equal-length child that receives an overshooting t unchanged.

The header comment describes how the composites convert time, so it should say where that shared part lives. The remark about walking forward over skipped children still describes the loop and stays with it, while the remark about the last child moves next to the final SetTime and drops its mention of ending the loop. I leave the delay, the callback and the destroy step alone: they hold no children, so they have no part in this duplication.

@@ -2,17 +2,36 @@
  * Composite actions that drive other finite actions as one: a sequence running them end to end, a
  * union running them together, plus a pure delay, a one-time callback and a destroy step. The
  * composites receive a normalised time from ActionFiniteTime.Step and turn it back into seconds to
- * give each child its own normalised time. Children are started with the composite's target when
- * they are reached in a sequence, or all at once in a union.
+ * give each child its own normalised time; ActionComposite holds the children and that conversion.
+ * Children are started with the composite's target when they are reached in a sequence, or all at
+ * once in a union.
  */
 using UnityEngine;
 
 namespace Alpha
 {
+    // Base of the actions that drive others: it holds the children and converts the composite's
+    // time into theirs. Each subclass sets its own Duration from the children's.
+    public abstract class ActionComposite : ActionInterval
+    {
+        protected readonly ActionFiniteTime[] Actions;
+
+        protected ActionComposite(ActionFiniteTime[] actions) : base(0)
+        {
+            Actions = actions;
+        }
+
+        // Normalised time of a child that began elapsed seconds ago. It is not clamped, so it
+        // passes 1 once the child's window is over; a zero-length child is always at 1.
+        protected static float LocalTime(ActionFiniteTime action, float elapsed)
+        {
+            return action.Duration > 0 ? elapsed / action.Duration : 1;
+        }
+    }
+
     // Runs its actions one after another.
-    public class ActionSequence : ActionInterval
+    public class ActionSequence : ActionComposite
     {
-        private readonly ActionFiniteTime[] _actions;
         private int _index;
         private bool _currentStarted;
         private float _currentStart;
@@ -21,9 +40,8 @@
         /// Duration is the sum of the children's, e.g. 0.4 + 1.5 + 0.3 + 0 = 2.2 s for
         /// BrokerPresent's gift.
         /// </summary>
-        public ActionSequence(params ActionFiniteTime[] actions) : base(0)
+        public ActionSequence(params ActionFiniteTime[] actions) : base(actions)
         {
-            _actions = actions;
             foreach (var action in actions) Duration += action.Duration;
         }
 
@@ -36,63 +54,63 @@
 
         protected override void Update(float t)
         {
+            if (Actions.Length == 0) return;
             // Walks forward from the current child, finishing each one whose window has passed, so
             // a long frame still sets every skipped child to 1 (running zero-length ones) before
             // moving on.
-            float time = t * Duration;
-            while (_index < _actions.Length)
+            float local = ReachCurrent(t);
+            while (local >= 1 && _index < Actions.Length - 1)
             {
-                var action = _actions[_index];
-                if (!_currentStarted)
-                {
-                    action.StartWithTarget(Target);
-                    _currentStarted = true;
-                }
-                bool last = _index == _actions.Length - 1;
-                float local = action.Duration > 0 ? (time - _currentStart) / action.Duration : 1;
-                // At the sequence's end, float rounding must not leave the current child short of
-                // 1.
-                if (t >= 1 && local < 1) local = 1;
-                // The last child takes whatever local time remains, so an ease that drives the
-                // sequence past 1 is passed on to it instead of ending the loop.
-                if (local < 1 || last)
-                {
-                    action.SetTime(local);
-                    return;
-                }
+                var action = Actions[_index];
                 action.SetTime(1);
                 _currentStart += action.Duration;
                 _index++;
                 _currentStarted = false;
+                local = ReachCurrent(t);
             }
+            // The last child takes whatever local time remains, so an ease that drives the
+            // sequence past 1 is passed on to it.
+            Actions[_index].SetTime(local);
+        }
+
+        // Starts the current child if it is not running yet, and returns its normalised time when
+        // the sequence is at t.
+        private float ReachCurrent(float t)
+        {
+            var action = Actions[_index];
+            if (!_currentStarted)
+            {
+                action.StartWithTarget(Target);
+                _currentStarted = true;
+            }
+            float local = LocalTime(action, t * Duration - _currentStart);
+            // At the sequence's end, float rounding must not leave the current child short of 1.
+            return t >= 1 ? Mathf.Max(1, local) : local;
         }
     }
 
     // Runs its actions side by side; it lasts as long as the longest.
-    public class ActionUnion : ActionInterval
+    public class ActionUnion : ActionComposite
     {
-        private readonly ActionFiniteTime[] _actions;
-
-        public ActionUnion(params ActionFiniteTime[] actions) : base(0)
+        public ActionUnion(params ActionFiniteTime[] actions) : base(actions)
         {
-            _actions = actions;
             foreach (var action in actions) Duration = Mathf.Max(Duration, action.Duration);
         }
 
         protected override void Start()
         {
-            foreach (var action in _actions) action.StartWithTarget(Target);
+            foreach (var action in Actions) action.StartWithTarget(Target);
         }
 
         protected override void Update(float t)
         {
-            foreach (var action in _actions)
+            foreach (var action in Actions)
             {
                 // Children as long as the union share its time; shorter ones run faster and then
                 // hold at 1, e.g. in a 2 s union a 0.5 s child is at 0.1 · 2 / 0.5 = 0.4 when t =
                 // 0.1.
                 if (action.Duration >= Duration) action.SetTime(t);
-                else action.SetTime(action.Duration > 0 ? Mathf.Min(1, t * Duration / action.Duration) : 1);
+                else action.SetTime(Mathf.Min(1, LocalTime(action, t * Duration)));
             }
         }
     }
